When an action posted to a view through RunAsync throws, nobody finds out: the user sees nothing and the view's own error handling is never asked. Such failures should reach the user through the view's existing error handling. They should appear one at a time, so a burst does not pile up dialogs, and a failure whose message is already showing or waiting should not be repeated. Cancellation is not a failure and stays silent. Once the view is closing, nothing more from posted actions should be shown. A failure that the error handling declines should end up where it does today.

RunAsync hands the action straight to the dispatcher's InvokeAsync at Normal priority with the close token, and ignores the operation that comes back. InvokeAsync does not let an exception from the callback escape into the dispatcher loop; it stores it on the returned operation. Since that operation is dropped on the spot, the exception is stored where nobody looks. RunAsync returns void, so the caller has no way to look either.

The view already has an error path, HandleError, which takes an exception and returns whether it was dealt with. I expect it to put a message in front of the user when there is a window or handle and to consult a fallback otherwise. That is the right destination, because a posted action belongs to the view and the view knows how it reports errors. I do not want a second display route beside it.

One alternative is to keep the operation and attach a continuation to its task. That observes the exception, but it brings in the question of which thread the continuation runs on and how it behaves when the operation is aborted by the token. Wrapping the action is simpler: the wrapper runs where the action runs, on the dispatcher thread, so it can call HandleError directly and can keep its bookkeeping in a plain queue without locks. An operation aborted before it starts never enters the wrapper.

Calling HandleError straight from a catch block is not quite enough, though. An error dialog is probably modal, and a modal dialog keeps pumping the dispatcher, so further posted actions run while it is open. If those fail too, each one opens another dialog on top of the last. I therefore keep a queue in which the first entry is the failure being shown or about to be shown, and the others wait behind it.

When the first failure is done with, the next is shown from a fresh dispatcher operation instead of a loop in the same call. That gives other posted work a turn between dialogs. It also means each failure that starts the display or is taken from the queue has an operation of its own, so if HandleError returns false I can rethrow and the exception rests on an operation, just as an unhandled one does now. ExceptionDispatchInfo keeps the original stack trace on that rethrow. For a queued failure it is a later operation than the one that ran the action, which nobody can tell apart because both are dropped.

Repeats need a rule as well. Something that posts the same failing action over and over would build a long queue behind an unattended dialog, and the user would have to dismiss identical texts one after another. I skip a failure when its base exception has the same message as one already in the queue. I compare the message of the base exception because that is presumably the text the user reads. Skipping happens in an exception filter, so a skipped exception is not caught at all and lands on its own operation exactly as it does today. Once the earlier one is dismissed, the same message can be shown again.

Take an action that throws InvalidOperationException with the message "Printer offline" on a view that has a window. Under the present lines the exception goes onto the discarded operation and nothing appears. Under the new lines the filter accepts it, the queue goes from 0 to 1 entries, and HandleError receives the exception at once.

Now suppose that, while this dialog is open, two more actions fail, one with "Printer offline" and one with "Model is empty". Today all three vanish. With the change the second is turned away by the filter because its message is already at the head of the queue. The third makes the count 2, so it only waits. When the first dialog closes, the head is removed, one entry remains, and a new operation shows "Model is empty". The user sees two dialogs, in order.

Cancellation needs two separate decisions. An action that ends with OperationCanceledException, bare or wrapped so that the base exception is one, has not failed in any sense the user cares about, so the filter lets it pass through untouched. And once the close token is cancelled, no failure from a posted action is reported, since a dialog over a closing window helps nobody. CloseAsync already verifies that it is on the view thread, so clearing the queue right after the Cancel call is safe there. A close can happen while a dialog is up, which is why removing the head first checks that the queue is not empty.

Dispose clears the queue too. After a close it is already empty, but if a view is disposed without one while a dialog is open, the finally block would otherwise find a waiting entry and ask a disposed token source for its token. Reading IsCancellationRequested on a disposed source is fine, so the filter needs no extra care.

Wrapping has one side effect to guard against. Today a null action makes InvokeAsync throw ArgumentNullException to the caller immediately; inside a lambda it would turn into a NullReferenceException on the dispatcher and then be shown to the user. RunAsync therefore checks for null itself and throws the same exception type at the same moment, although the parameter name it carries becomes action. The constructor signature is untouched, so the view factory and the chained view, which both build this class from a CreateViewOptions, keep compiling.

Tests should run a real dispatcher with a fallback handler that records what it gets. They should pin that a throwing action reaches the handler once, that a failure raised from a nested pump inside the handler arrives only after the handler returns, and that a repeated message is skipped while the first is pending but reported afterwards. They should also pin that a cancelled action and anything failing or waiting after CloseAsync stay silent, and that a handler returning false does not stop the next failure from being reported.

@@ -1,10 +1,14 @@
 /*
  * Binds view-model code to one WPF dispatcher and the window it owns. It supplies thread checks,
  * error display, posting of actions to the UI thread, and a task scheduler tied to a cancellation
- * token. Closing cancels that token, stops the scheduler and flushes telemetry. The caller
- * disposes the view afterwards.
+ * token. A posted action that fails is reported through the same error display, one failure at a
+ * time. Closing cancels that token, drops failures still waiting to be shown, stops the scheduler
+ * and flushes telemetry. The caller disposes the view afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -27,6 +31,9 @@
     private readonly int _serverPort;
     private readonly DefaultViewTaskScheduler _taskScheduler;
     private readonly CancellationTokenSource _taskSchedulerCts = new CancellationTokenSource();
+    // Failures of posted actions. The first one is on display or about to be, the others wait for
+    // it. Used on the view thread only.
+    private readonly Queue<Exception> _postedErrors = new Queue<Exception>();
     private Task _closeTask;
 
     public DefaultView(CreateViewOptions options)
@@ -48,6 +55,8 @@
 
     public void Dispose()
     {
+      // Normally empty after CloseAsync; a view disposed without closing must not show the rest.
+      _postedErrors.Clear();
       _taskScheduler.Dispose();
       _taskSchedulerCts.Dispose();
       _closeTask?.Dispose();
@@ -73,6 +82,8 @@
       if (_closeTask == null)
       {
         _taskSchedulerCts.Cancel();
+        // From here on ShouldReport turns every failure away, so the queue stays empty.
+        _postedErrors.Clear();
         Task taskSchedulerTask = _taskScheduler.StopAsync();
         Task flushTelemetryTask = Telemetry.IsEnabled
           ? Task.Run(() => Telemetry.Tracker.Flush())
@@ -114,11 +125,77 @@
 
     void IView.RunAsync(Action action)
     {
+      if (action == null)
+      {
+        throw new ArgumentNullException(nameof(action));
+      }
       // Queued at Normal priority with the close token, so an action still waiting when CloseAsync
-      // cancels is not run.
-      _dispatcher.InvokeAsync(action, DispatcherPriority.Normal, _taskSchedulerCts.Token);
+      // cancels is not run. The returned operation is dropped, so the wrapper reports failures.
+      _dispatcher.InvokeAsync(() => RunPostedAction(action), DispatcherPriority.Normal, _taskSchedulerCts.Token);
     }
 
     #endregion
+
+    private void RunPostedAction(Action action)
+    {
+      try
+      {
+        action();
+      }
+      catch (Exception e) when (ShouldReport(e))
+      {
+        _postedErrors.Enqueue(e);
+        // An error dialog can pump the dispatcher, so this may run while another failure is shown.
+        if (_postedErrors.Count == 1)
+        {
+          ShowFirstPostedError();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Turns away failures after closing has begun, cancellations, and failures whose message is
+    /// already on display or waiting. Those stay on the dispatcher operation.
+    /// </summary>
+    private bool ShouldReport(Exception e)
+    {
+      if (_taskSchedulerCts.IsCancellationRequested)
+      {
+        return false;
+      }
+      Exception error = TaskHelper.GetBaseException(e);
+      return !(error is OperationCanceledException)
+        && !_postedErrors.Any(posted => TaskHelper.GetBaseException(posted).Message == error.Message);
+    }
+
+    /// <summary>
+    /// Reports the first failure in the queue and then posts the report of the next one. A failure
+    /// that HandleError declines is rethrown, so it ends up on the dispatcher operation.
+    /// </summary>
+    private void ShowFirstPostedError()
+    {
+      Exception e = _postedErrors.Peek();
+      bool handled;
+      try
+      {
+        handled = ((IView)this).HandleError(e);
+      }
+      finally
+      {
+        // The view may have been closed meanwhile, which empties the queue.
+        if (_postedErrors.Count > 0)
+        {
+          _postedErrors.Dequeue();
+        }
+        if (_postedErrors.Count > 0)
+        {
+          _dispatcher.InvokeAsync(() => ShowFirstPostedError(), DispatcherPriority.Normal, _taskSchedulerCts.Token);
+        }
+      }
+      if (!handled)
+      {
+        ExceptionDispatchInfo.Capture(e).Throw();
+      }
+    }
   }
 }
